Placing items with the miner tool spends power before it knows whether anything will be placed. When the re-target rule refuses a non-stack item, when the item yields no placement item, or when the world rejects the voxel, the battery is still drained and the success sound and beam may still play. Items denser than the tool's allowance are not refused: their -1 cost goes straight to the power call, where a negative cost probably credits the battery. Placement should charge only for an item that ends up in the world. It should refuse over-dense items, and its sound and effect should match the real outcome.

Use is the secondary action of the miner tool. After its guards pass (a target, a recorded neighbouring cell, CanPlace approval, a height of at most 128) and the 250 ms cooldown against secondaryBlastTime, it calls GetPowerUsage for the item's voxel type. It then passes the result straight to Owner.UsePower, and the battery is charged at that moment. Every later decision comes after the charge.

That order is the root of the problem. Right after the charge, the targetAgain rule can set didUsePower to false when the re-targeted cell below is empty or CrackedCook and the item is not a VoxelStackItem. The power has already gone out of the battery by then. SecondaryBlast(false) plays MineOff and the method returns false, so the player pays for a placement that was refused. The same holds for the two later exits inside the didUsePower block. When GetPlacementItem returns null, the method returns false after the charge, after the success sound, and after the bullet effect fired by SecondaryBlast(true). When SetVoxel fails, the item goes back into Player.PlayerOne's inventory, but the charge, the success sound and the bullet remain.

The second weakness is the density limit. GetPowerUsage returns -1 when the voxel's density is above AllowedDensity. Dig checks this and resets progress when usage is below zero. Use never checks it and hands -1 to Owner.UsePower. I expect UsePower to compare the battery against the amount and subtract it. A negative amount would then pass the check and add one unit to the battery, so an over-dense item would be placed and pay the player for it. GetColor already paints the reticle red for a voxel denser than the allowance, so the tool clearly means the allowance as a hard limit. Placement should respect it just as removal does.

Take a density 3 item with a battery of 10 while targetAgain is set over a CrackedCook cell, and the item is not a VoxelStackItem. Today UsePower(6) succeeds and leaves the battery at 4. didUsePower is then forced to false, MineOff plays, and Use returns false with nothing placed. With the new flow the targetAgain rule marks the placement refused before anything is charged. SecondaryBlast(false) plays the same MineOff, Use returns false, and the battery stays at 10.

Now take a density 8 item on a tool whose AllowedDensity is 6. Today powerUsage is -1 and UsePower(-1) is called, with the effect described above. The item is probably placed, the success sound plays, and Use returns true. Under the new lines a negative cost marks the placement refused, so UsePower is never reached. MineOff plays, Use returns false, and nothing enters the world.

I split the decision into checks first and the charge last. GetPowerUsage still gives the cost. A negative result sets a canPlace flag to false. Whether the battery can cover the cost is read from Owner.BatteryLevel, and this comparison already appears in PrimaryBlast as Owner.BatteryLevel < GetPowerUsage(currentVoxel, true). The flag is kept as hasPower. If the battery is short, the item still passes when it is a SolarPanel, which keeps the existing rule that solar panels can be placed in darkness at no cost. Any other item is refused. The targetAgain rule keeps its exact conditions and now also sets canPlace to false. A refused placement calls SecondaryBlast(false, blockPosition) and returns false. That gives the same MineOff feedback the tool gives today, without touching the battery.

Only after these checks does Use call GetPlacementItem. If that returns null, Use plays the refusal and returns false, and nothing has been charged. The DOOR_FRAME direction is set as before. SetVoxel's result is stored in placed. On failure the item still goes back into Player.PlayerOne's inventory. On success, and only when hasPower is true, Owner.UsePower(powerUsage) charges the cost. SecondaryBlast(placed, blockPosition) then runs. The success sound and the bullet come only from a real placement, and a failed SetVoxel gives the refusal sound. The old if (didUsePower) block becomes if (placed). It sets activeVoxelPosition, glows the cube, stamps secondaryBlastTime and calls Owner.UpdateBlocks. The method returns placed.

One alternative the code suggests is to keep the charge where it is and refund on every failure path. That needs a way to give power back, and Use has no such call today. It also means every future exit has to remember the refund. Another is to let UsePower run and then check whether it succeeded, which is exactly what Use does now. That cannot avoid paying for refusals that are decided only afterwards. Checking BatteryLevel up front uses data the class already relies on and moves the single charge to one spot, after the outcome is known.

There is one edge worth naming. If UsePower's success rule is ever stricter than BatteryLevel >= cost, the charge after placement could fail, and the item would then be placed free. I judge that probably does not happen, because PrimaryBlast already treats BatteryLevel below the cost as the point where removal cannot be paid for. I still want a test around it. I ignore UsePower's return value after placement on purpose, because undoing a voxel that is already set would be worse than a missed charge in that narrow case.

Moving activeVoxelPosition inside the placed block also makes its field comment true: it is set after a successful placement. Today a null placement item or a failed SetVoxel still switches the next Targeted call to the active-voxel search around a cell that was never filled. The cooldown stamp was already limited to real placements, and it stays that way. The remove out parameter is still set first to false and then by GetPlacementItem, exactly as before, so the VoxelTypeItem caller that returns tool.Use(...) sees the same contract.

The other comments follow the new behaviour. The class header says Use charges power only once the item is in the world and respects the density limit. The GetPowerUsage summary notes that -1 is a refusal for both Dig and Use and never reaches UsePower. SecondaryBlast gets a short summary saying activated is true only for a completed placement. I also drop the doubled blockPosition = blockPosition assignment inside the rewritten section, because that line is being rewritten anyway.

Several points are unchanged. The guard conditions, the 250 ms cooldown, the cost formula in GetPowerUsage and PowerUsage, the solar panel exception and the VoxelStackItem rule all keep their meaning. PlayActivateSound's handling of primarySoundIsPlaying is untouched, because SecondaryBlast still clears the flag before it plays. So a run of refused placements gives MineOff once per call, just as refusals do today.

A test should pin down several cases. The battery must be unchanged after a targetAgain refusal, after a null placement item and after a failed SetVoxel. An item above AllowedDensity must be refused, with UsePower never called with a negative amount. A successful placement must charge exactly density times 2. A solar panel with an empty battery must still be placed with no charge. activeVoxelPosition must stay null when SetVoxel fails, and Use must return false on every refusal path.

@@ -4,8 +4,9 @@
  * frame to pick the target voxel, the neighbouring placement cell and the face normal, and it also
  * works out the beam contact point. Dig and PrimaryBlast build up hold time on that target and
  * call RemoveVoxel once the time passes a threshold that grows with density and the owner pays the
- * power. Use places items into the neighbouring cell, subject to a cooldown. DrawExtra renders
- * glow cubes and the beam from the same shared fields, and the level sets colours and reach.
+ * power. Use places items into the neighbouring cell, subject to a cooldown and the density limit,
+ * and charges power only once the item is really in the world. DrawExtra renders glow cubes and
+ * the beam from the same shared fields, and the level sets colours and reach.
  */
 using System;
 using System.Xml.Linq;
@@ -612,7 +613,9 @@
         private static Vector4 primaryMovingDots = new Vector4(1, 1, 0, 1);
 
         /// <summary>
-        /// Try to use the present voxel
+        /// Try to place an item in the cell beside the present voxel. Every refusal is decided
+        /// before any power is spent, and the cost is charged only after the item has been set
+        /// into the world.
         /// </summary>
         /// <param name="item">The item being used.</param>
         /// <returns>"If the position was placed." <br></br>
@@ -637,16 +640,23 @@
             {
                 return false;
             }
+            // -1 from GetPowerUsage marks an item denser than the tool allows. It is refused here
+            // instead of being handed to UsePower, where a negative cost would credit the battery.
             float powerUsage = GetPowerUsage(item.VoxType, false);
-            bool didUsePower = Owner.UsePower(powerUsage);
-            if (!didUsePower && item is SolarPanel) // solar panels can be placed in darkness, but will use no power when on
-            {
-                didUsePower = true;
-            }
-            Vector3 blockPosition = blockPosition = waitingBlastPosition.Value.asVector3();
+            bool canPlace = powerUsage >= 0;
+
+            // The battery is only checked at this point; the charge waits until the item is really
+            // in the world.
+            bool hasPower = canPlace && Owner.BatteryLevel >= powerUsage;
+            if (!hasPower && !(item is SolarPanel)) // solar panels can be placed in darkness, but will use no power when on
+            {
+                canPlace = false;
+            }
+            Vector3 blockPosition = waitingBlastPosition.Value.asVector3();
             
             // When the active-voxel search re-targeted and the cell below is empty or CrackedCook,
-            // only a VoxelStackItem may be placed; any other item counts as not powered.
+            // only a VoxelStackItem may be placed; any other item is refused before anything is
+            // charged.
             if (targetAgain)
             {
                 // we want to place on the ground, not inside
@@ -654,39 +664,53 @@
                 {
                     if (!(item is VoxelStackItem))
                     {
-                        didUsePower = false;
+                        canPlace = false;
                     }
                 }
             }
 
-            // Sound plays either way; the bullet effect only fires when powered.
-            SecondaryBlast(didUsePower, blockPosition);
-
-            if (didUsePower)
-            {      
+            if (!canPlace)
+            {
+                // Only the refusal sound plays; the battery is left untouched.
+                SecondaryBlast(false, blockPosition);
+                return false;
+            }
+
+            // GetPlacementItem may return a different item and decides remove; null aborts
+            // without placing and without charging.
+            item = item.GetPlacementItem(CurrentTargetVoxel.Value, waitingBlastPosition.Value, out remove);
+
+            if (item == null)
+            {
+                SecondaryBlast(false, blockPosition);
+                return false;
+            }
+            if (item.VoxType == VoxelType.DOOR_FRAME)
+            {
+                (item as DoorFrame).Direction = lastVoxelNormal;
+            }
+
+            // On failure the item goes into Player.PlayerOne's inventory, nothing is charged and
+            // the method reports that nothing was placed.
+            bool placed = GameWorld.WorldItems.SetVoxel(item, Owner.Gamer);
+            if (!placed)
+            {
+                Player.PlayerOne.AddToInventory(item);
+            }
+            else if (hasPower)
+            {
+                // Power is charged only for an item that is now in the world.
+                Owner.UsePower(powerUsage);
+            }
+
+            // The success sound and the bullet effect follow the real outcome.
+            SecondaryBlast(placed, blockPosition);
+
+            if (placed)
+            {
                 // Switches the next Targeted call to the active-voxel search around the cell just
                 // filled.
                 activeVoxelPosition = waitingBlastPosition;
-
-                // GetPlacementItem may return a different item and decides remove; null aborts
-                // without placing.
-                item = item.GetPlacementItem(CurrentTargetVoxel.Value, waitingBlastPosition.Value, out remove);
-
-                if (item == null)
-                {
-                    return false;
-                }
-                if (item.VoxType == VoxelType.DOOR_FRAME)
-                {
-                    (item as DoorFrame).Direction = lastVoxelNormal;
-                }
-                // On failure the item goes into Player.PlayerOne's inventory and the method
-                // reports that nothing was placed.
-                if (!GameWorld.WorldItems.SetVoxel(item, Owner.Gamer))
-                {
-                    Player.PlayerOne.AddToInventory(item);
-                    return false;
-                }
 
                 GlowCubeAnimate.GlowACube(blockPosition, 1.02f, 1.0f, primaryDrillColor, primaryBeamInnerPulse, primaryMovingDots); 
                                            
@@ -694,13 +718,14 @@
                 secondaryBlastTime = (int)gameTime.TotalGameTime.TotalMilliseconds;
                 Owner.UpdateBlocks(item, false);
             }
-            return didUsePower;
+            return placed;
         }
 
         #region overload Usage
         /// <summary>
         /// Cost is density times the rate from PowerUsage: a density 3 voxel costs 3 to remove and
-        /// 6 to place. Any density above the allowance returns -1 instead.
+        /// 6 to place. Any density above the allowance returns -1 instead, which Dig and Use both
+        /// treat as a refusal, so it never reaches UsePower.
         /// </summary>
         protected virtual float GetPowerUsage(VoxelType voxelType, bool primary)
         {
@@ -723,6 +748,10 @@
         #endregion
 
         #region overload Effects
+        /// <summary>
+        /// Feedback for a placement attempt: activated is true only after the item has been set
+        /// into the world; otherwise only the refusal sound plays.
+        /// </summary>
         protected virtual void SecondaryBlast(bool activated, Vector3 target)
         {
             primarySoundIsPlaying = false;
